The multi-select popup does not reliably show the caller's current selection. Preselected entries go straight into the selection, even when they are separate objects from the listed items, or refer to ids that are not in the list at all. Such rows probably appear unselected, and the user cannot deselect them. They are still returned on Select, and picking the same row again returns its id twice. The popup should highlight exactly the listed rows whose ids were preselected. It should return each selected id only once and never return an id the user could not see.

The popup receives two arrays from its caller. "items-array" becomes Items, which the page lists. "selected-items-array" is the preselection. OnNavigatedTo pushes the preselection straight into SelectedItems through AddRange. When the user confirms, OnNavigatedFrom casts every entry of SelectedItems back to SelectItemForList and turns its Id into a string. The result goes into the "-selected-id-array" parameter.

Nothing ties the preselected entries to the listed ones. The caller most likely builds the preselection from its own stored ids, so the entries are probably new SelectItemForList instances and not the same objects as in Items. A multi-selection list normally decides which rows are selected by comparing its SelectedItems with its ItemsSource. Unless SelectItemForList overrides Equals, which I would still have to check, that comparison is by reference. So a preselected entry that only shares an Id with a row does not highlight that row.

This causes three visible faults. First, the popup opens with nothing highlighted even though the caller had a selection. Second, the user cannot deselect such an entry, because there is no row that owns it, but it is still in SelectedItems. It therefore ends up in the returned ids. Third, if the user taps the row that carries the same Id, the list adds the real Items instance next to the stray one, and the id is returned twice. Entries whose Id is not in Items at all behave the same way: they are invisible and impossible to remove, but they are always returned.

Take an example. Items holds A with Id 1, B with Id 2 and C with Id 3. The preselection holds a separate object with Id 1 and one with Id 9. Today SelectedItems starts as those two objects, and no row is highlighted. The user taps B and then A, thinking nothing was selected, and presses Select. The result is "1", "9", "2", "1". After the fix, the Id 1 entry is replaced by A itself, and Id 9 is dropped because no row carries it. The popup opens with A highlighted. Tapping B and pressing Select returns "1", "2". Tapping A instead deselects it, and the result is an empty array.

The fix belongs where the preselection enters the view model. I add a private helper that walks the preselected array and looks up the first entry in Items with an equal Id. It collects that instance and skips preselected entries with no match and entries that resolve to an instance already collected. I compare ids with the static object Equals, because the only thing this class assumes about Id is that it has a ToString. Object.Equals works whatever the Id's type is, including boxed value types and strings. Taking the first match means that if Items ever has two rows with the same Id, both preselected duplicates resolve to the same row, and the Contains check drops the second.

OnNavigatedTo already assigns Items before the selection is read, so the helper can rely on Items being set by then. I keep that order. Instead of AddRange, I add the resolved instances one by one with the collection's own Add. That way I need nothing from the extension method beyond what the file already uses. It also keeps the single ObservableCollection created in the constructor. The page is most likely bound to that instance, so replacing it with a fresh collection could leave the list watching a stale one.

I also considered filtering at the other end, in OnNavigatedFrom: keep the stray entries in SelectedItems and drop at return time the ones whose Id is not in Items. That would fix the phantom ids in the result, but the popup would still open with nothing highlighted. It would also still allow a duplicate whenever the user re-taps a preselected row. Another option is to override Equals on SelectItemForList so that the list matches by Id. That type lives elsewhere and is probably used by other popups. Its equality is not this class's to change, and the task is about what this popup shows and returns. Resolving on the way in fixes both the display and the result at one point.

I still make the result side a little stricter. The ids are now built by a second helper that applies Distinct to the strings before making the array. After the mapping, duplicates can only arise if Items itself holds two rows with the same Id and the user selects both. Returning that Id once matches what the caller asked for, a set of selected ids. LINQ to Objects' Distinct keeps the first occurrence of each value in order, so the order of the remaining ids is unchanged. I keep the explicit cast to SelectItemForList inside that helper, through Cast, so a foreign object in the collection still fails the way it does today. Changing that is not part of this task.

Missing input also needs handling, because it falls out of the same logic. If "selected-items-array" is absent, GetParameterValue without a default probably yields null. Today that null goes into AddRange, which most likely throws. The helper treats a null preselection as empty, and it skips null entries inside the array. If Items is null, no row can match, so the preselection resolves to nothing. This is a visible change for a caller that passes a selection without an item list: such a caller used to get its preselection back on Select and now gets an empty array. I think that is correct, because the user could never see or change those entries.

The cancel and "new" paths are unchanged. New and ClosePopupCommand do not touch SelectedItems, and OnNavigatedFrom still checks SelectionMade, then NewSelected, then falls through to "-selected-cancel". Clear still empties the collection and calls Select, so the caller still receives an empty id array there. The parameter names the caller reads, built from ReturnPrefix, stay exactly as they are.

Two comments become inaccurate and need mending. The summary on SelectedItems says only that entries are stored as object and cast back. It should now also say that the preselected entries are the matching instances from Items. The constructor comment says OnNavigatedTo appends the preselected entries. It now appends the resolved instances instead, so that wording changes too. The new helpers get their own region after the framework overrides, which matches how the file groups its members.

The helper needs List, so System.Collections.Generic joins the using directives. Everything else it uses, the LINQ operators and FirstOrDefault, is already available through System.Linq.

A test should construct the view model with a navigation service stub. It should call OnNavigatedTo with Items [A(1), B(2), C(3)] and a preselection holding a separate object with Id 1, another with Id 1 and one with Id 9. The test should check that SelectedItems contains exactly A, by reference. It should then add B, set SelectionMade, call OnNavigatedFrom and expect the array "1", "2" under the prefixed key. Further cases should cover a missing "selected-items-array", which should give an empty SelectedItems without an exception, and Items holding two rows with Id 5, both selected, which should return "5" once.

@@ -6,6 +6,7 @@
  * ClosePopupCommand leaves both flags false, so it reports cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Entries are stored as object and cast back to SelectItemForList when the result ids are
-        /// built.
+        /// built. Preselected entries are the matching instances taken from Items, so the list
+        /// shows them as selected and the user can deselect them.
         /// </summary>
         public ObservableCollection<object> SelectedItems
         {
@@ -121,7 +123,8 @@
         {
             SelectionMade = false;
             NewSelected = false;
-            // Created once here; OnNavigatedTo appends the preselected entries to it.
+            // Created once here; OnNavigatedTo appends the entries of Items that match the
+            // preselection to it.
             SelectedItems = new ObservableCollection<object>();
         }
 
@@ -138,15 +141,20 @@
             Items = this.GetParameterValue<SelectItemForList[]>(parameters, "items-array");
             PopupTitle = this.GetParameterValue<string>(parameters, "title", "SELECT ITEMS").ToUpperInvariant();
 
-            SelectedItems.AddRange(this.GetParameterValue<SelectItemForList[]>(parameters, "selected-items-array"));
+            // Items is assigned above, so the preselection can be resolved against it.
+            var preselected = this.GetParameterValue<SelectItemForList[]>(parameters, "selected-items-array");
+            foreach (var item in ResolvePreselectedItems(preselected))
+            {
+                SelectedItems.Add(item);
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             if (SelectionMade)
             {
-                // Each selected item's Id is converted to a string for the returned array.
-                parameters.Add($"{ReturnPrefix}-selected-id-array", SelectedItems.Select(x => ((SelectItemForList)x).Id.ToString()).ToArray());
+                // Each selected item's Id is converted to a string for the returned array, once.
+                parameters.Add($"{ReturnPrefix}-selected-id-array", BuildSelectedIds());
                 return;
             }
 
@@ -161,5 +169,55 @@
         }
 
         #endregion
+
+        #region selection helpers
+
+        /// <summary>
+        /// Maps the preselected entries passed by the caller onto the instances held in Items,
+        /// matching them by Id. The list selects rows by instance, so an entry that only shares an
+        /// Id with a row would stay unhighlighted while still being returned as selected.
+        /// Entries whose Id is not in Items, null entries and repeated Ids are dropped.
+        /// </summary>
+        private SelectItemForList[] ResolvePreselectedItems(SelectItemForList[] preselected)
+        {
+            if (preselected == null || Items == null)
+            {
+                return new SelectItemForList[0];
+            }
+
+            var resolved = new List<SelectItemForList>();
+            foreach (var entry in preselected)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var match = Items.FirstOrDefault(item => item != null && Equals(item.Id, entry.Id));
+                if (match == null || resolved.Contains(match))
+                {
+                    continue;
+                }
+
+                resolved.Add(match);
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the returned id array from the current selection, keeping the first occurrence
+        /// of each id in selection order.
+        /// </summary>
+        private string[] BuildSelectedIds()
+        {
+            return SelectedItems
+                .Cast<SelectItemForList>()
+                .Select(x => x.Id.ToString())
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
     }
 }
